While the statistics tab is open it re-reads its figures on every single frame, and there is no way to ask for less. Most of these numbers change slowly, so the work is largely wasted, and figures that change every frame are hard to read. Let whoever sets up the tab choose between refreshing every frame, refreshing at a chosen interval in seconds, and refreshing once per opening. Code that knows the figures have changed should also be able to ask for one fresh reading. Tabs that choose nothing must behave as they do today.

The present Update has one condition around the data: the tab must be active. Once isActivated is true, m_GUIStatScreen.updateStatsData() runs on each frame with no further test. The header comment says the same thing, that data is refreshed on every activation and every frame. Nothing on the component controls the rate. The public fields next to fadeGroup hold references to UI parts, and none of them is a setting for how the tab behaves. So the cost follows the frame rate, whatever the player can actually read.

I want three choices, because they answer different needs. Every frame suits a tab where a running counter should look live. An interval suits figures that should keep moving but at a readable pace. Once per opening suits a summary that should hold still while someone reads it. An enum called RefreshMode says this plainly. A lone number would need a magic value such as a negative one to mean "only when opened", and the next reader would have to look that up. The interval stays a separate float, refreshInterval, and only the Interval mode reads it.

The default has to be today's behaviour. SocialScene creates this tab in code with AddComponent and then fills in its fields, so no saved inspector value can be relied on to supply a mode. EveryFrame is therefore both the initial value of refreshMode and the first enum member, which also makes it the zero value. That caller compiles unchanged and still gets a refresh on each active frame. Both settings are public fields like the others, so setup code can assign them in the same way it assigns the template.

Opening the tab needs care. Activate calls updateData(), but the per-frame path calls a different method, updateStatsData(). I have not established that the first covers everything the second does, so I should not assume it. Today both run on opening: updateData() at once and updateStatsData() on the next active Update. If the once-per-opening mode relied on updateData() alone, it might leave some figures stale. I set a pending flag in Activate, and the first active Update then runs updateStatsData() in every mode. This keeps the opening sequence as it is now.

The same flag serves callers who want one fresh reading. A public RequestRefresh() only sets it, and the next active Update does the work. I prefer this to calling updateStatsData() directly from the request, because m_GUIStatScreen is created lazily in Activate and may not exist when an outside caller asks. Several requests within one frame also collapse into a single refresh. A request made while the tab is closed simply stays pending, which is harmless because opening sets the flag anyway.

For the interval I use Time.unscaledTime. The current refresh does not depend on the time scale, since it happens on each Update, and a statistics tab may well be open while the game is paused. With scaled time a paused game would freeze the figures until play resumed. I store the moment of the last refresh, not the moment of the next one, so a change to refreshInterval while the tab is open is honoured on the following frame without waiting out the old deadline.

Take a tab running at 60 frames per second. Under the present lines updateStatsData() runs 60 times in a second. With refreshMode set to Interval and refreshInterval at 0.5, suppose a refresh happens at unscaled time 10.00. At 10.02 the elapsed 0.02 is below 0.5 and nothing is read. At 10.51 the elapsed 0.51 passes the test and the data refreshes once, which comes to about two refreshes per second. The period is measured from the actual refresh, so it can run up to a frame longer than asked. That does not matter for a display.

The limits fall out of the same comparison. An interval of zero or below is met on every frame, so it acts like EveryFrame and needs no special branch. In OnOpen mode the check returns false once the pending flag is cleared, and the figures hold until the tab is opened again or someone calls RequestRefresh(). A refresh that came from a request also resets the interval clock, so a scheduled refresh does not follow right behind it.

The layout rebuild must stay outside the new condition. It responds to m_rebuildLayout, which can be set on any frame, and a line that changes its view should not have to wait half a second to be laid out. Only the updateStatsData() call goes inside the new check, and the rebuild test beside it still runs on every active frame. The header comment must change too, because "every frame" becomes only the default.

A test should count calls to updateStatsData() across a run of active frames. It should find one per frame by default, one per opening in OnOpen mode, and one more after RequestRefresh(). For Interval it should pin down no refresh just short of the interval, one once the interval is reached, and the same result with the time scale at zero. It should also check that a layout change between two interval refreshes still triggers a rebuild on the next active frame.

@@ -1,7 +1,8 @@
 /*
  * Statistics tab that builds one pooled StatsLineView per stat line on first activation, refreshes
- * the data on every activation and every frame, and re-runs the UI layout whenever a line reports
- * a change. The layout components stay disabled and are switched on only for a rebuild.
+ * the data on every activation and then as often as refreshMode asks (every frame by default), and
+ * re-runs the UI layout whenever a line reports a change. The layout components stay disabled and
+ * are switched on only for a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,32 @@
 
 public class UIStatisticsTab : UISubcanvas
 {
+    /// <summary>
+    /// How often the stats data is refreshed while the tab is open.
+    /// </summary>
+    public enum RefreshMode
+    {
+        // On every frame.
+        EveryFrame,
+        // Each time refreshInterval seconds have passed since the last refresh.
+        Interval,
+        // Once per opening, then only when RequestRefresh is called.
+        OnOpen
+    }
+
     public GameObject statLineTemplate;
     public LayoutGroup layout;
     public ContentSizeFitter fitter;
     public CanvasGroup fadeGroup;
+    public RefreshMode refreshMode = RefreshMode.EveryFrame;
+    // Seconds between refreshes, in unscaled time. Only used by RefreshMode.Interval; zero or less
+    // refreshes on every frame.
+    public float refreshInterval = 0.5f;
 
     private StatisticsScrollView m_GUIStatScreen;
     private bool m_rebuildLayout;
+    private bool m_refreshPending;
+    private float m_lastRefreshTime;
     
     protected override void Activate() 
     {
@@ -26,6 +46,8 @@
             m_GUIStatScreen = new StatisticsScrollView(new Rect (), 0);
         }
         m_GUIStatScreen.updateData();
+        // Every opening gets at least one stats refresh from Update, whatever the refresh mode.
+        m_refreshPending = true;
         fadeGroup.alpha = 0;
         // Alpha starts at 0 and fades in over 0.05 s each time the tab opens.
         LeanTween.alphaCanvas(fadeGroup, 1, 0.05f);
@@ -71,12 +93,41 @@
     {
         if( isActivated ) 
         {
-            // Stats refresh every frame, but only while the tab is active.
-            m_GUIStatScreen.updateStatsData();
+            // Stats refresh only while the tab is active, and only when the refresh mode asks.
+            if (IsRefreshDue()) {
+                m_GUIStatScreen.updateStatsData();
+                m_refreshPending = false;
+                m_lastRefreshTime = Time.unscaledTime;
+            }
+            // Layout changes are handled on every frame, independent of the refresh mode.
             if (m_rebuildLayout) {
                 StartCoroutine(WaitRebuildLayout());
                 m_rebuildLayout = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks for one stats refresh on the next frame the tab is active, in any refresh mode.
+    /// </summary>
+    public void RequestRefresh ()
+    {
+        m_refreshPending = true;
+    }
+
+    bool IsRefreshDue ()
+    {
+        if (m_refreshPending) {
+            return true;
+        }
+        switch (refreshMode) {
+            case RefreshMode.EveryFrame:
+                return true;
+            case RefreshMode.Interval:
+                // Unscaled time keeps the stats moving while the game is paused.
+                return Time.unscaledTime - m_lastRefreshTime >= refreshInterval;
+            default:
+                return false;
         }
     }
 
